`worldToScreen` loses information. A point projected far off-screen wraps around at 16 bits, so something well past the right edge can come back on the left or even inside the window. Overlay vertices wrap the same way. Lines and extents are also cut to whole pixels, so short ones can collapse to nothing.

Points and overlay vertices should stay on their own side of the screen. Lines and extents should return their true, unrounded positions. Callers also need a public `worldToScreenUV(PointXYZ)` that gives the unrounded position of a 3D point. On-screen points must not change.

The three `worldToScreen` overloads all end in the same place. The point overload computes `screenX[0]` and `screenY[0]` as doubles, converts each with `doubleToInt`, and then casts the result to `short`. The comment above those two statements admits what happens: values outside -32768..32767 wrap around instead of clamping. The extent and line overloads call the point overload for each corner or end, so they inherit both the wrap and the loss of the fraction, even though they return `PointUV` pairs that can hold doubles.

The wrap is the worse of the two, because the result looks valid. Take a point that projects to x = 40000.7. `doubleToInt` gives 40000, and the cast to `short` turns that into -25536, so an object far to the right is reported far to the left. A projection of 65636.4 is nastier still: it becomes 65636 and then 100, which is a perfectly ordinary position inside a window. A caller has no way to tell that from a real on-screen hit.

The lost fraction is quieter, but it matters for geometry. If an extent's corners project to u = 10.2 and u = 10.9, both become 10 and the extent has no width. The same happens to a short line, which then has no direction either. Nothing about `ExtentUV` or `LineUV` requires whole pixels here; the rounding only happens because the projection passes through `com.ms.wfc.ui.Point` on the way.

So the cause is one method doing two jobs: projecting a model point, and packing the answer into a pixel point. I separate them. The existing projection body becomes `worldToScreenUV`, which returns the doubles as a `PointUV`. The point overload becomes a thin step on top of it that converts to pixels. The line and extent overloads use the unrounded projection directly and never touch the pixel conversion.

I make `worldToScreenUV` public rather than a private helper. Without it, a caller with a 3D point who needs the fraction or the true distance would have to wrap the point in a line or an extent, and both of those overloads fix z at 0.0, so a point with depth could not be projected precisely at all. The name follows the `UV` types it returns and leaves the existing overload set alone, so no current call can bind differently.

For the pixel conversion I considered dropping the cast and passing the full int to `Point`. That keeps more range, but it hands callers of the point overload magnitudes they never receive today, and some of them may well pass the values on to drawing calls that are happiest with small coordinates. Holding the value at the 16-bit limit keeps the range that callers already see and fixes the thing that is actually wrong, which is the side of the screen. Anyone who needs the real distance has the unrounded method.

The conversion goes into one small static method, `toScreenPixel`. Anything at or below `short.MinValue` returns that limit, anything at or above `short.MaxValue` returns that one, and everything else goes through `doubleToInt` and the cast exactly as before. With 40000.7 the point overload now gives 32767, and with 65636.4 it also gives 32767, while `worldToScreenUV` reports 40000.7 and 65636.4. With the corners at 10.2 and 10.9 the extent keeps a width of about 0.7.

The boundaries deserve a check, because on-screen points must not move. A value of 32767.5 gives 32767 today, since the fraction is dropped before the cast, and the upper limit gives the same 32767 now. Just above the lower limit, -32767.5 still takes the ordinary path. A NaN fails both comparisons and so also reaches `doubleToInt`, which means it gets whatever that conversion gives it today. Only values whose integer part does not fit in 16 bits come out differently.

`vertexDataAsPoints` has the same flaw in its own copy: `floatToInt` followed by a cast to `short`. Leaving it would mean a projected anchor is held at the edge while an overlay vertex at the same position still jumps across the screen. I route both coordinates through `toScreenPixel`. A float widens to double without changing value, so vertices inside the range keep their pixels. The index `j` is still advanced once per coordinate and the third float is still skipped.

Holding each axis separately has a known cost: if one end of an overlay segment lies beyond the limit, the segment's slope shifts slightly. Proper clipping against the window would avoid that, but it is a different piece of work, and the wrapped vertex it replaces distorts the same segment far more. The line overload has no such problem, because it does no holding at all.

The early exit for a missing viewport needs care, since it sits in the body that changes its return type. It returns an empty `Point` today. It now returns a `PointUV` at 0.0, 0.0, which the point overload turns back into pixel (0, 0), so that case is unchanged for existing callers, and lines and extents still get zero corners. The `printExtents` test that picks between the viewport and the flat print mapping moves along untouched, so printing benefits from the same fix.

Locking stays as it is. The point overload is synchronized and calls another synchronized method on the same canvas, and since that lock is re-entrant it cannot block itself. The line and extent overloads already rely on this when they call the point overload. Marking `worldToScreenUV` synchronized matters because it is now the method that reads the viewport and can be called from outside directly.

The visible change for callers of the line and extent overloads is that coordinates may now carry a fraction and may exceed the 16-bit range. Code that compares those results for exact whole numbers would notice; I expect there is little or none of it, but the callers still have to be checked. I add a summary to each of the two overloads saying that positions are not rounded, because neither has any description today, and I replace the note about wrapping, which would no longer be true. The remark that the extent keeps its corner order after the Y flip still holds, so it stays.

A test should pin the point overload at an ordinary position with a fraction, at both limits, and just past them, checking that 40000.7 yields 32767 and -40000.7 yields -32768. It should also check that `worldToScreenUV` returns the unheld value for the same inputs, that an extent narrower than one pixel keeps its width, that a line keeps its fractional ends, and that a canvas without a viewport still returns the origin. The flat print mapping is probably the easiest route to exact inputs, because it does not need the DirectX viewport.

@@ -22,16 +22,57 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("2;com/renvonix/ui/directX/IDirectXConstants;com/renvonix/ui/ILocalizableControl;")]
 	public sealed partial class GeometryCanvas: com.renvonix.ui.TraceableUserControl, com.renvonix.ui.directX.IDirectXConstants, com.renvonix.ui.ILocalizableControl
 	{
-		/// <summary> Returns the screen point (in Logical Coords) whose transform is given point3d.</summary>
+		/// <summary>
+		/// Returns the screen point (in Logical Coords) whose transform is given point3d, in whole pixels.
+		/// </summary>
+		/// <remarks>
+		/// The fraction is dropped, and a position outside the 16-bit range is held at the nearest limit, so
+		/// that it stays on its own side of the screen. Use <code>worldToScreenUV</code> where the fraction or
+		/// the true distance matters.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public com.ms.wfc.ui.Point worldToScreen(com.renvonix.geometry.PointXYZ point3d)
+		{
+			com.renvonix.geometry.PointUV screen = this.worldToScreenUV(point3d);
+
+			return new com.ms.wfc.ui.Point(GeometryCanvas.toScreenPixel(screen.u), GeometryCanvas.toScreenPixel(screen.v));
+		}
+
+
+		/// <summary>
+		/// Converts a screen position to a whole pixel within the 16-bit range.
+		/// </summary>
+		private static short toScreenPixel(double position)
+		{
+			// The limits are tested before the cast, because the cast alone would wrap a far
+			// off-screen position around to the opposite side. For example, 40000 would become
+			// -25536.
+			if (position <= short.MinValue)
+			{
+				return short.MinValue;
+			}
+			if (position >= short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			return (short)com.ms.vjsharp.util.Utilities.doubleToInt(position);
+		}
+
+
+		/// <summary>
+		/// Returns the screen position (in Logical Coords) whose transform is given point3d, neither rounded
+		/// to whole pixels nor limited in range.
+		/// </summary>
+		/// <returns> the position (0, 0) if there is no viewport to transform against.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public com.renvonix.geometry.PointUV worldToScreenUV(com.renvonix.geometry.PointXYZ point3d)
 		{
 			double[] screenX = new double[1];
 			double[] screenY = new double[1];
 			double[] screenDepth = new double[1];
 			double[] screenW = new double[1];
 			com.renvonix.geometry.PointUV output;
-			short x, y;
 
 			// A non-null printExtents selects a flat 2D print mapping that does not use the
 			// DirectX viewport at all.
@@ -43,7 +84,7 @@
 					// point is returned.
 					if (this.viewport == 0)
 					{
-						return new com.ms.wfc.ui.Point();
+						return new com.renvonix.geometry.PointUV(0.0, 0.0);
 					}
 					this.dxContext.viewportTransform(this.viewport, point3d.x, point3d.y, point3d.z, ref screenX[0], ref screenY[0], ref screenDepth[0], ref screenW[0]);
 				}
@@ -67,36 +108,47 @@
 				screenDepth[0] = 0;
 				screenW[0] = 1;
 			}
-			// Coordinates are cut to 16 bits, so screen values outside -32768..32767 wrap around
-			// instead of clamping.
-			x = (short)com.ms.vjsharp.util.Utilities.doubleToInt(screenX[0]);
-			y = (short)com.ms.vjsharp.util.Utilities.doubleToInt(screenY[0]);
-			return new com.ms.wfc.ui.Point(x, y);
-		}
-
-
+			// The position is returned as computed. Only the overload that returns a pixel point
+			// drops the fraction and limits the range.
+			return new com.renvonix.geometry.PointUV(screenX[0], screenY[0]);
+		}
+
+
+		/// <summary>
+		/// Returns the screen extents (in Logical Coords) of the given model extents.
+		/// </summary>
+		/// <remarks>
+		/// The corners are not rounded to whole pixels, so extents smaller than a pixel keep their size.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public com.renvonix.geometry.ExtentUV worldToScreen(com.renvonix.geometry.ExtentUV extentUV)
 		{
 			// Extents are treated as lying in the z = 0 plane.
 			com.renvonix.geometry.PointXYZ upperWorld = new com.renvonix.geometry.PointXYZ(extentUV.upper.u, extentUV.upper.v, 0.0);
 			com.renvonix.geometry.PointXYZ lowerWorld = new com.renvonix.geometry.PointXYZ(extentUV.lower.u, extentUV.lower.v, 0.0);
-			com.ms.wfc.ui.Point upperScreen = this.worldToScreen(upperWorld);
-			com.ms.wfc.ui.Point lowerScreen = this.worldToScreen(lowerWorld);
+			com.renvonix.geometry.PointUV upperScreen = this.worldToScreenUV(upperWorld);
+			com.renvonix.geometry.PointUV lowerScreen = this.worldToScreenUV(lowerWorld);
 			// The result keeps the input order, upper corner first and lower corner second, so
 			// after the Y flip "upper" may no longer be the larger screen value.
-			return new com.renvonix.geometry.ExtentUV(new com.renvonix.geometry.PointUV(upperScreen.x, upperScreen.y), new com.renvonix.geometry.PointUV(lowerScreen.x, lowerScreen.y));
+			return new com.renvonix.geometry.ExtentUV(upperScreen, lowerScreen);
 		}
 
 		
+		/// <summary>
+		/// Returns the screen line (in Logical Coords) of the given model line.
+		/// </summary>
+		/// <remarks>
+		/// The ends are not rounded to whole pixels, so short lines keep their length and direction.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public com.renvonix.geometry.LineUV worldToScreen(com.renvonix.geometry.LineUV lineUV)
 		{
+			// Lines are treated as lying in the z = 0 plane.
 			com.renvonix.geometry.PointXYZ startWorld = new com.renvonix.geometry.PointXYZ(lineUV.getStart().u, lineUV.getStart().v, 0.0);
 			com.renvonix.geometry.PointXYZ endWorld = new com.renvonix.geometry.PointXYZ(lineUV.getEnd().u, lineUV.getEnd().v, 0.0);
-			com.ms.wfc.ui.Point startScreen = this.worldToScreen(startWorld);
-			com.ms.wfc.ui.Point endScreen = this.worldToScreen(endWorld);
-			return new com.renvonix.geometry.LineUV(new com.renvonix.geometry.PointUV(startScreen.x, startScreen.y), new com.renvonix.geometry.PointUV(endScreen.x, endScreen.y));
+			com.renvonix.geometry.PointUV startScreen = this.worldToScreenUV(startWorld);
+			com.renvonix.geometry.PointUV endScreen = this.worldToScreenUV(endWorld);
+			return new com.renvonix.geometry.LineUV(startScreen, endScreen);
 		}
 
 
@@ -703,8 +755,9 @@
 			{
 				// Each vertex uses three floats. The third is skipped, so data must hold at least
 				// 3 * count values.
-				short x = (short)com.ms.vjsharp.util.Utilities.floatToInt(data[j++]);
-				short y = (short)com.ms.vjsharp.util.Utilities.floatToInt(data[j++]);
+				// Vertices far off-screen are held at the 16-bit limits, as in worldToScreen.
+				short x = GeometryCanvas.toScreenPixel(data[j++]);
+				short y = GeometryCanvas.toScreenPixel(data[j++]);
 				points[i] = new com.ms.wfc.ui.Point(x, y);
 				j++;
 			}
